Receiving a negative processing result always does three things: it builds the document, queues a delivery notification job and creates a printing task. A caller that only needs the document, for example when a transaction already acknowledged is processed again, cannot avoid a second notification or a second printing task.

Let callers of this receiver choose, for each call, whether the notification, the printing, both or neither follow the document. Calls that express no choice must behave exactly as today. A choice that means nothing should be rejected before any work starts.

The receiving method ties three steps together. Once the document has been built, it calls AppendJob on sendDeliveryNotificationJobAppender and then CreateFor on techDocPrintingBackgroundTaskManager, and finally returns the document. Neither of the two calls stands under a condition, and the five parameters of Receive carry nothing that could express one. Whoever wants the document therefore gets a notification job and a printing task along with it.

For a result that arrives the first time this is right. It is awkward when the same transaction goes through the receiver again, say to rebuild a document. The notification for that transaction has probably been queued already, and the second pass appends another. Whether the appender or the printing manager recognises a repeat by itself still has to be checked, but the receiver should not depend on that. The caller knows why it is asking, so the caller should be able to say what is to follow.

The two steps are independent in what they take. The job gets the account, the report circulation, the transaction and the document, while the printing task needs only the document. One can easily want fresh printing without a new notification, or the reverse. A single boolean would force both on or both off, and two booleans would make calls ending in true, false hard to read. A flags enum with None, DeliveryNotification, Printing and All names all four combinations, so I go with ProcessingResultNegativeFollowUps.

I also consider putting the choice on the receiver itself, as a constructor parameter or a settable property. The constructor takes only services, so it is probably called by a container, and a plain value or a second constructor there could upset the wiring. A settable property would be worse: if one instance is shared, one caller's choice would leak into another caller's document. The reason for skipping a step belongs to a particular transaction, so the choice belongs to the call.

That leads to a second Receive with the same five parameters plus followUps. The existing method keeps its signature, which IKELiteDocumentReceiver presumably requires, and forwards with All. Code that holds the receiver through that interface goes on getting both steps. Code that wants to choose has to hold the concrete class, and I accept that, because widening the interface would touch every other receiver for a need that only shows here.

Take a call with five valid arguments. Under the present lines it gives one AppendJob call, then one CreateFor call, then the document. Under the new lines the forwarded value is All, which is 3; both HasFlag tests are true, and the same two calls happen in the same order before the document is returned. Now take the second pass with Printing, which is 2. Today there is no way to ask for it, and the nearest call queues a job as well. With the new overload the DeliveryNotification test is false, AppendJob is not called, and CreateFor runs once. With None, neither call is made and the document is still returned.

An enum parameter accepts any integer through a cast, so a value such as 4 needs an answer. Without a check it would match neither flag and behave silently like None, and the caller would never learn that a notification was dropped. I mask out the known bits and throw ArgumentOutOfRangeException when something remains, so 4 is rejected, and so is 5 even though it contains a valid bit. The check sits after the last null check and before the cast of dc, which means an unknown value stops the call before any work. Null arguments are still reported first, in their present order.

Failure behaviour deserves care, because the comment above CreateFor makes a promise: an exception in an earlier call skips printing. I keep that. When the notification is requested and AppendJob throws, CreateFor is still not reached. When the notification is not requested, there is simply one call fewer that can fail. That comment, the one about five arguments, and the description at the top of the file all become incomplete, so I bring them into line with the new behaviour.

One limit should be stated plainly. The option covers only the two background steps. Building the document happens in every case, and whatever the shared document receiver stores or replaces along the way is the same for None as for All. Someone who processes a transaction again still has to check what that component does with a document it has seen before. I describe the None value as building the document only, and do not call it a dry run.

Tests should use substitutes for the three services. The five-argument call must yield one AppendJob and one CreateFor, in that order. DeliveryNotification alone, Printing alone and None should each produce exactly the calls they name, and every one of them should return the document that the document receiver supplied. A cast value of 4 should throw with the parameter name followUps and leave all three substitutes untouched. One more case pins the failure rule: with All and an appender that throws, the exception reaches the caller and no printing task is created.

@@ -3,7 +3,8 @@
  * ProcessingResultNegativeDocument. The call chain is the same as in the other result receivers:
  * null checks, a required cast of dc to IFns534ReportDC, building the document through the shared
  * IDocumentReceiver, queuing a SendProcessingResultDeliveryNotificationJob, and then creating a
- * technological-document printing task for the document.
+ * technological-document printing task for the document. The last two steps both run by default;
+ * a caller of this class can leave out either or both of them for a single call.
  */
 using System;
 
@@ -22,6 +23,30 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Fns534Report
 {
+    /// <summary>
+    /// The background work that follows the building of a ProcessingResultNegativeDocument.
+    /// </summary>
+    [Flags]
+    public enum ProcessingResultNegativeFollowUps
+    {
+        /// <summary>
+        /// The document is built and nothing else is scheduled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A SendProcessingResultDeliveryNotificationJob is queued.
+        /// </summary>
+        DeliveryNotification = 1,
+
+        /// <summary>
+        /// A technological-document printing task is created.
+        /// </summary>
+        Printing = 2,
+
+        All = DeliveryNotification | Printing
+    }
+
     public class ProcessingResultNegativeDocumentReceiver : IKELiteDocumentReceiver
     {
         public ProcessingResultNegativeDocumentReceiver(
@@ -43,8 +68,16 @@
 
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
-            // All five arguments are checked before any work, so a null never reaches the document
-            // receiver or the job appender.
+            return Receive(account, dc, docflow, transaction, landaNexDocument, ProcessingResultNegativeFollowUps.All);
+        }
+
+        /// <summary>
+        /// Builds the document and schedules only the background work named in followUps.
+        /// </summary>
+        public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument, ProcessingResultNegativeFollowUps followUps)
+        {
+            // All six arguments are checked before any work, so a null never reaches the document
+            // receiver or the job appender, and an unknown follow-up is not silently ignored.
             if(account == null)
                 throw new ArgumentNullException(nameof(account));
             if(dc == null)
@@ -55,6 +88,8 @@
                 throw new ArgumentNullException(nameof(transaction));
             if(landaNexDocument == null)
                 throw new ArgumentNullException(nameof(landaNexDocument));
+            if((followUps & ~ProcessingResultNegativeFollowUps.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(followUps), followUps, "Неизвестное действие после получения документа");
 
             // A dc that is not an IFns534ReportDC throws an ArgumentException carrying its DCType
             // and Id.
@@ -70,15 +105,19 @@
                 true);
             // This uses the same job class as the positive processing receiver. The lambda only
             // forwards the document, transaction id and manager that the appender supplies.
-            sendDeliveryNotificationJobAppender.AppendJob(
-                account,
-                fnsDС,
-                transaction,
-                document,
-                (doc, transactionId, manager) => new SendProcessingResultDeliveryNotificationJob(doc, transactionId, manager));
-            // The printing task is created only after both earlier calls return normally. An
-            // exception in either one skips it.
-            techDocPrintingBackgroundTaskManager.CreateFor(document);
+            if(followUps.HasFlag(ProcessingResultNegativeFollowUps.DeliveryNotification))
+            {
+                sendDeliveryNotificationJobAppender.AppendJob(
+                    account,
+                    fnsDС,
+                    transaction,
+                    document,
+                    (doc, transactionId, manager) => new SendProcessingResultDeliveryNotificationJob(doc, transactionId, manager));
+            }
+            // The printing task, if requested, is created only after every earlier call returns
+            // normally. An exception in any of them skips it.
+            if(followUps.HasFlag(ProcessingResultNegativeFollowUps.Printing))
+                techDocPrintingBackgroundTaskManager.CreateFor(document);
             return document;
         }
 
